The download window assumes DownloadMgr.delayDownLoadList holds still from the start click until the finish click. If the queue changes during a download, the run breaks off and the player is left with neither a finish nor a fail button. Entries that arrive once the finish button is up are thrown away unfetched.

Additions should be downloaded and counted in the total, and withdrawn entries skipped. Anything not fetched by the finish click should stay queued. An entry queued twice should be fetched and counted once, and the loaded count should start from zero on every run.

DoDownload is a coroutine that walks PluginSingleton<DownloadMgr>.Instance.delayDownLoadList directly with a foreach. As the comment at the top of the class says, it waits for each callback before starting the next item, so the enumerator stays open across many frames. During that time the queue is a shared object on a singleton, and any other code in the game can add to it or take from it.

The queue is probably a List<RefAssetVersion>, judging by its name and by the Count and Clear used on it. A List enumerator checks on every step whether the list has changed, and throws InvalidOperationException if it has. That exception ends the coroutine between two items, so the line that shows DownLoadState.Finish is never reached. No item has failed either, so nothing moves the window to its fail state. The player is left looking at a progress screen with nothing to press.

Take five queued entries, with a sixth appended while the third is being fetched. Under the present lines the third item completes, the loop asks for the fourth, and the enumerator throws. Entries four, five and six are never fetched. The position makes no difference: a sixth entry appended during the fifth download also breaks the loop, because the check runs on the step that would otherwise have ended it normally.

The second hole is in OnFinishClick, which clears the whole queue and closes. That is right only if everything in the queue has been fetched. The finish button waits for the player, possibly for a long time, and an entry queued in that interval is wiped without ever being downloaded. This one is worse in a way, because nothing visible goes wrong at that moment. The asset is simply missing later.

The obvious small remedy is to copy the list before the loop. It stops the exception, but then the sixth entry in my example is ignored by the run and wiped by the finish click, so a visible stall becomes a silent loss. A copy would also go on fetching entries that somebody has since withdrawn. I want the window to follow the queue as it really is, not as it was when the player pressed start.

So I read the queue again before every item. GetWaitingItems makes one uninterrupted pass with no yield inside it, and returns the entries that have not been fetched in this run, in queue order. DoDownload takes the first of them, fetches it, records it in doneItems, and asks again. No enumerator over the shared list lives across a frame any more, so a change between two items can't break the loop. When the answer is empty, the finish state is shown.

With the same example, after the third item doneItems holds three entries and the sixth has been appended. The next pass returns entries four, five and six, so totalNum becomes 3 plus 3 and the label is written as "3/6". The run goes on through all six and then shows the finish button. If entry five is withdrawn instead, the pass returns only entry four, the total drops to 4, and the run ends after it.

The total has to move with the queue, or the label would claim more items loaded than exist. I compute it as loadedNum plus the number still waiting, at the start of each item. For an undisturbed queue of five that gives 0 plus 5, then 1 plus 4, and so on, so the total stays at 5 as it does now. OnStartDownLoadClick takes its first total from the same helper, so both places count the same way.

Recording what is done in a set has one consequence I should be open about. If the same entry object sits in the queue twice, today the foreach hands it to the downloader twice and Count counts it twice. With the set it is fetched once and counted once. That is the sensible reading of a duplicate, and without it the sum of done and waiting would not add up. Two distinct objects for the same path still count separately, unless RefAssetVersion defines its own equality, which I still have to check.

For the finish click I considered sending the player back into downloading when something new is waiting. The trouble is ContinueOpen, which appends its caller's callback to the same button, and that callback would run whatever OnFinishClick decides. The caller would then carry on while the window was downloading again. Putting the unfetched entries back keeps the click meaning what it means now: the window closes, the caller continues, and the queue still tells the truth about what is missing.

Concretely, if a sixth entry arrives after five are done and the finish button is up, the present Clear leaves an empty queue. The new lines collect that one entry first, clear, and add it back, so the queue holds exactly the sixth. In the ordinary case nothing is waiting, the loop over the leftovers has no work, and the queue ends up empty just as it does today.

Leaving entries queued makes a second run a normal event, which brings up loadedNum. Nothing in OnStartDownLoadClick resets it at present. If the window object outlives a close, as is probably the case for a shared instance, a first run of five followed by a run of two would take the counter to 7 against a total of 2. I reset it together with doneItems at the start click, which also lets an entry that is deliberately queued again be fetched again.

The cost is one pass over the queue per item, plus a temporary set and list. Next to a network download for each of those passes that is negligible, and using a HashSet keeps every pass linear. A failed item still stops the run at once: it is not recorded as done, because the failure check comes before the entry joins the set. Other code knows this window by the string "DownLoadWindow", and neither that nor any public method changes.

A test should drive the run with a stand-in downloader and pin down a few things. Appending during the third of five ends in the finish state with six fetched, and appending during the last item does the same. Withdrawing a waiting entry means it is never requested. An entry added after the finish state survives the click, while the fetched ones are gone. A duplicate is requested once, and a second run starts its count from zero. Three comments also need new wording, since they say or imply that finishing clears everything or that the total is fixed.

@@ -3,8 +3,10 @@
  * screen moves from a start button, to a progress bar with a count and rotating tips, to a finish
  * or fail button. ShowState hides every control and then shows only those for the requested state.
  * DoDownload runs as a coroutine and fetches the items one at a time, waiting for each callback
- * before starting the next and stopping at the first failure. Finishing clears the queue and
- * closes the window, while the fail button exits the game through ThirdPlatformMgr.
+ * before starting the next and stopping at the first failure. The queue is read again before each
+ * item, so entries added or withdrawn during a run are taken into account. Finishing takes the
+ * fetched entries out of the queue and closes the window, while the fail button exits the game
+ * through ThirdPlatformMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
     UILabel lblFailTip;
 
     /// <summary>
-    /// Goes up for every completed item, failed ones included.
+    /// Goes up for every completed item, failed ones included. Starts from zero in each run.
     /// </summary>
     int loadedNum;
+    /// <summary>
+    /// Completed items plus those still waiting. Follows the queue when it changes during a run.
+    /// </summary>
     int totalNum;
+    /// <summary>
+    /// Entries fetched successfully in the current run. They stay in the queue until the finish
+    /// button is clicked, so this is what tells them apart from entries still to be fetched.
+    /// </summary>
+    readonly HashSet<RefAssetVersion> doneItems = new HashSet<RefAssetVersion>();
     int totalKB;        //总KB数
 
     protected override void OnInitCfg()
@@ -91,8 +101,8 @@
     {
         ShowState(DownLoadState.WaitDownLoad);
         DoOpen();
-        // Keeps OnFinishClick and appends callBack, so finishing clears the queue and closes
-        // before callBack runs.
+        // Keeps OnFinishClick and appends callBack, so finishing takes the fetched entries out of
+        // the queue and closes before callBack runs.
         EventDelegate.Add(btnFinish.onClick, callBack);
     }
 
@@ -151,8 +161,13 @@
     {
         ShowState(DownLoadState.DownLoading);
 
-        // The total count, used for the "loaded/total" label.
-        totalNum = PluginSingleton<DownloadMgr>.Instance.delayDownLoadList.Count;
+        // Entries can be left over from an earlier run, so every run counts from the beginning.
+        loadedNum = 0;
+        doneItems.Clear();
+
+        // The total count, used for the "loaded/total" label. DoDownload adjusts it when the queue
+        // changes.
+        totalNum = GetWaitingItems().Count;
         
         int tempSize = 0;
         foreach (RefAssetVersion item in PluginSingleton<DownloadMgr>.Instance.delayDownLoadList)
@@ -168,7 +183,16 @@
 
     void OnFinishClick()
     {
+        // Entries queued while the finish button was showing have not been fetched. They go back
+        // into the queue and wait for the next run.
+        List<RefAssetVersion> waiting = GetWaitingItems();
+
         PluginSingleton<DownloadMgr>.Instance.delayDownLoadList.Clear();
+        foreach (RefAssetVersion item in waiting)
+        {
+            PluginSingleton<DownloadMgr>.Instance.delayDownLoadList.Add(item);
+        }
+
         DoClose();
     }
 
@@ -186,8 +210,17 @@
         int pending = 0;
         bool isFailed = false;
         
-        foreach (RefAssetVersion item in PluginSingleton<DownloadMgr>.Instance.delayDownLoadList)
-        {
+        // The queue can change while an item is being fetched, so it is never enumerated across
+        // frames. The waiting entries are collected again before each item instead.
+        List<RefAssetVersion> waiting = GetWaitingItems();
+        while (waiting.Count > 0)
+        {
+            RefAssetVersion item = waiting[0];
+
+            // Entries added or withdrawn since the previous item change the total.
+            totalNum = loadedNum + waiting.Count;
+            lblDownLoadNum.text = loadedNum + "/" + totalNum;
+
             pending++;
             // The lambda captures pending and isFailed, so the coroutine's loop sees the changes
             // made by the callback.
@@ -225,9 +258,33 @@
             {
                 yield break;
             }
+
+            doneItems.Add(item);
+            waiting = GetWaitingItems();
         }
 
         ShowState(DownLoadState.Finish);
+    }
+
+    /// <summary>
+    /// Collects the queued entries that have not been fetched in the current run, in queue order.
+    /// An entry that is queued more than once is returned only once.
+    /// </summary>
+    List<RefAssetVersion> GetWaitingItems()
+    {
+        List<RefAssetVersion> waiting = new List<RefAssetVersion>();
+        // Starts with the fetched entries, so Add refuses those as well as repeated ones.
+        HashSet<RefAssetVersion> seen = new HashSet<RefAssetVersion>(doneItems);
+
+        foreach (RefAssetVersion item in PluginSingleton<DownloadMgr>.Instance.delayDownLoadList)
+        {
+            if (seen.Add(item))
+            {
+                waiting.Add(item);
+            }
+        }
+
+        return waiting;
     }
 
     /// <summary>
